Creating a remote directory only works when every directory above it already exists. If a step asks for something like /data/in/2024 and /data/in is missing, the server refuses and the step fails. The workaround is a chain of separate create steps, one per level. I'd like an opt-in setting that creates any missing intermediate directories first, using the same permissions as the target. Existing actions that don't set it must behave exactly as today. Any parent directory the action creates should be reported in the verbose output.

Today OnExecute builds the attributes, checks connectionObject.DirectoryExists(DirectoryName) and returns early if the directory is already there. Otherwise it calls connectionObject.CreateDirectory(DirectoryName, attrs) once, inside a try that turns an FBSFTPOperationException into a message and a false result. That single call is the whole creation. SFTP directory creation is not recursive, so a missing ancestor makes the server reject the request, and the action reports failure with the exception text. Nothing in the class offers another route.

The need is an option that walks the path and creates the missing ancestors before the final directory. I want it opt-in, named CreateParentDirectories, so every existing action keeps its current meaning. Today a missing parent is an error. Someone may depend on that to catch a mistyped base path, and silently building a wrong tree would hide that mistake.

Reading the new setting needs care. FailIfDirectoryExists is read with a hard (bool) cast of GetProperty, which is fine for a property every saved action already has. A new property will probably be absent from actions saved before it existed. The test helper builds the action from a handful of property strings and most likely does not mention it either. So the getter should accept anything that is not a bool, including null, as false, rather than cast blindly and throw. It follows the same lazy bool? caching pattern as FailIfDirectoryExists, and OnBeforeExecute resets it with the other two cached values, so each run reads the current value.

For the walk itself I considered two approaches. One is to try CreateDirectory on the full path, catch the failure, then go up a level and retry. That relies on interpreting exception messages and makes a real permission error look like a missing parent. The other is to use the two calls the class already uses, DirectoryExists and CreateDirectory, on each prefix of the path from the outermost inward. I take the second. It is predictable, it only creates what is confirmed missing, and every failure still surfaces as the same FBSFTPOperationException the existing catch handles.

The helper trims trailing slashes from DirectoryName, then scans for '/' characters from index 1 onwards. Each slash marks the end of an ancestor, and the substring before it is that ancestor. Starting at index 1 skips the root of an absolute path, so "/data" never yields an empty prefix. A slash directly preceded by another slash is skipped, so a doubled separator like "data//in" does not produce the same ancestor twice under a different spelling. Relative paths work the same way: "a/b/c" checks "a", then "a/b". The final component is never visited because it is not followed by a slash after trimming, which leaves its creation to the existing call.

Take "/data/in/2024" as an example where only "/data" exists. Under the present code the existence check for "/data/in/2024" is false, CreateDirectory is called once, the server rejects it because "/data/in" is missing, and the catch sends the exception message and returns false. With the option on, the helper checks "/data" and finds it, checks "/data/in" and creates it with a verbose "Parent directory created: /data/in" message, and then the existing call creates "/data/in/2024" and sends "Directory created: /data/in/2024". The result is true. With the option off, or absent, the flow is exactly the present one.

Where the helper is called matters. I put it inside the existing try, just before the final CreateDirectory. A failure partway through the walk is then reported through the same SendMessage(e.Message) and false return as a failure of the target itself, with no new error path. Because the call also comes after the existence check, nothing is touched when the target already exists. The FailIfDirectoryExists outcome and its message do not change, and an existing directory never triggers any parent probing.

For the ancestors' permissions I reuse the attrs already built for the target. The alternatives are the server's defaults or a separate set of nine properties. Defaults could leave a parent less accessible than the child and make the child unreachable. A second permission set would double the configuration for a convenience feature. Users who need different rights on the parents can still create them as separate steps. The doc comment on the helper says that the same attributes apply.

Some edge cases. A path that is just "/" trims to an empty string, so the loop does nothing and the code falls through to today's behaviour. If creating a parent succeeds and a later level fails, the parents already made stay in place. SFTP gives no transaction to roll back, and deleting them afterwards could remove something a concurrent process just relied on, so I leave them. The verbose messages show what was created. There is also a race: another client might create a parent between our existence check and our create. That shows up as an operation exception and a false result, the same way a race on the target does today.

The header comment at the top of the class describes the behaviour and the cached values, so it needs to mention the new option and that its value is also cached and reset per run. The comment in OnExecute about building attributes before the existence check stays true. Validate needs nothing new because the option has no required value.

Tests should cover a nested target whose parents are missing. With the option on, the action succeeds and every level exists afterwards with the requested permissions. With the option off, the action fails as it does today, which guards backwards compatibility. An existing target with the option on still follows FailIfDirectoryExists exactly. An action that does not carry the property at all behaves as if it were false. A trailing slash and a doubled slash in the name should produce no duplicate creation attempts.

@@ -1,8 +1,10 @@
 /*
  * Creates a remote directory with permission flags taken from nine boolean properties. When the
  * directory already exists, FailIfDirectoryExists decides the outcome: an error and false when
- * set, a verbose note and true when not. The directory name and the flag are cached per run and
- * reset in OnBeforeExecute.
+ * set, a verbose note and true when not. When CreateParentDirectories is set, missing ancestors
+ * of the new directory are created first with the same permissions; when it is unset or absent,
+ * a missing parent makes the creation fail as before. The directory name and both flags are
+ * cached per run and reset in OnBeforeExecute.
  */
 using System;
 using SBSftpCommon;
@@ -14,6 +16,7 @@
 	{
 		private string _directoryName;
 		private bool? _failIfDirectoryExists;
+		private bool? _createParentDirectories;
 
 		private string DirectoryName
 		{
@@ -39,10 +42,25 @@
 			}
 		}
 
+		private bool CreateParentDirectories
+		{
+			get
+			{
+				if (!_createParentDirectories.HasValue)
+				{
+					// Actions saved before this option existed carry no value; treat that as false.
+					var value = GetProperty("CreateParentDirectories");
+					_createParentDirectories = value is bool && (bool)value;
+				}
+				return _createParentDirectories.Value;
+			}
+		}
+
 		protected override void OnBeforeExecute()
 		{
 			_directoryName = null;
 			_failIfDirectoryExists = null;
+			_createParentDirectories = null;
 		}
 
 		protected override bool OnExecute(FBSFTPObject connectionObject)
@@ -61,6 +79,10 @@
 
 			try
 			{
+				if (CreateParentDirectories)
+				{
+					CreateMissingParents(connectionObject, attrs);
+				}
 				connectionObject.CreateDirectory(DirectoryName, attrs);
 			}
 			catch (FBSFTPOperationException e)
@@ -71,6 +93,31 @@
 
 			SendCompleteMessage("Directory created: " + DirectoryName);
 			return true;
+		}
+
+		/// <summary>
+		/// Creates each missing ancestor of DirectoryName, outermost first, with the same attributes
+		/// as the new directory. For example, "/data/in/2024" with only "/data" present creates
+		/// "/data/in"; the caller then creates "/data/in/2024" itself. Parents created before a
+		/// failure are left in place.
+		/// </summary>
+		private void CreateMissingParents(FBSFTPObject connectionObject, TElSftpFileAttributes attrs)
+		{
+			var path = DirectoryName.TrimEnd('/');
+			for (var i = 1; i < path.Length; i++)
+			{
+				if (path[i] != '/' || path[i - 1] == '/')
+				{
+					continue;
+				}
+
+				var parent = path.Substring(0, i);
+				if (!connectionObject.DirectoryExists(parent))
+				{
+					connectionObject.CreateDirectory(parent, attrs);
+					SendMessage("Parent directory created: " + parent, MessageType.Verbose);
+				}
+			}
 		}
 
 		/// <summary>
